A phone or tablet sitting in a desk dock reports its idiom as Unknown, because Android puts it in desk mode. Such a device should still be reported as Phone or Tablet according to its screen size, so shared code keeps choosing the right layout.

The Idiom getter takes whatever Xamarin.Essentials reports and, as its comment says, maps only Tablet and Phone; everything else, Desktop included, becomes Unknown. On Android, though, Desktop is not a separate class of hardware. As far as I know, the library derives it from the UI mode, and Android switches that mode to desk when a device is put in a desk dock. The same phone is therefore Phone in the hand and Unknown in the dock, although the hardware has not changed.

Mapping Desktop onto a fixed contract value would be wrong for half the devices, since both phones and tablets can be docked. The missing fact is the screen size, and the system configuration has it as the smallest screen width in dp. I use the system resources because they describe the whole display and need no activity or context. The limit is 600 dp, Android's usual boundary for tablet layouts, and it gets a named constant so the number explains itself. I handle Desktop ahead of the existing comparisons and leave those as they are.

A docked phone with a smallest width of 411 dp arrives as Desktop and today ends up Unknown; with the new check it gives Phone. A docked tablet at 800 dp goes from Unknown to Tablet, and exactly 600 dp counts as Tablet because the comparison is inclusive. TV and Watch do not enter the new branch. If the platform leaves the width undefined, which is zero, the result is Phone; I accept that for a case that should hardly occur on a running device.

A machine that permanently runs in desk mode also stops being Unknown and is classed by its width, which callers would notice. The comment has to change too, since it names Desktop among the unmapped idioms. Tests should pin Desktop at 599 and 600 dp, plus TV staying Unknown; because both inputs are static platform reads, that probably means an on-device check with the UI mode forced to desk.

@@ -14,6 +14,11 @@
 {
     public class AndroidDeviceInfoService : IDeviceInfoService
     {
+        /// <summary>
+        /// Smallest screen width, in dp, from which Android treats a device as a tablet.
+        /// </summary>
+        private const int TabletSmallestWidthDp = 600;
+
         public Contract.Device.Platform Platform => Contract.Device.Platform.Android;
 
         public CultureInfo CurrentCultureInfo => Java.Util.Locale.Default.ToCultureInfo();
@@ -38,9 +43,18 @@
         {
             get
             {
-                // Only Tablet and Phone are mapped; any other Xamarin.Essentials idiom, such as
-                // Desktop, TV or Watch, becomes Unknown.
+                // Tablet and Phone are mapped directly. Desktop is what a phone or tablet in a desk
+                // dock reports, so it is settled by screen size. Any other Xamarin.Essentials idiom,
+                // such as TV or Watch, becomes Unknown.
                 var idiom = Xamarin.Essentials.DeviceInfo.Idiom;
+                if (idiom == DeviceIdiom.Desktop)
+                {
+                    var smallestWidthDp = global::Android.Content.Res.Resources.System.Configuration.SmallestScreenWidthDp;
+                    return smallestWidthDp >= TabletSmallestWidthDp
+                        ? Contract.Device.Idiom.Tablet
+                        : Contract.Device.Idiom.Phone;
+                }
+
                 if (idiom == DeviceIdiom.Tablet)
                 {
                     return Contract.Device.Idiom.Tablet;
